Changing an existing hot key's key or modifiers in the editor silently accepts a combination that another hot key already uses. Only newly added hot keys are kept unique, so an edit can leave two entries with the same name and the same trigger. The editor should warn the user when an edited hot key collides with another entry. The change itself should still be kept.

When the user picks a new combination in the HotkeySettingsControl, HotKeyNode_KeyCmdChanged copies the key, Ctrl, Alt and Shift into its HotkeyConfig. It then sets both the node Text and settings.FriendlyName to keyCmd.GetName(). Nothing checks that name against the other entries in fileSettings.HotKeys. The only uniqueness logic is on the adding path, where the master node's generator tries candidates until its own name check passes. That means editing is an unguarded way to produce duplicates, and the result is two tree nodes with identical text bound to one trigger.

I want a warning rather than a rejection. Reverting the config would leave the settings control showing a combination that the config no longer holds, because the node has no way to push a value back into the control through the event it receives. Keeping the change and telling the user is the honest option, and the user can fix it by editing either entry. The handler keeps its current assignments in the same order. After FriendlyName is set, it asks whether any other hot key already carries that name. If one does, it shows a KryptonMessageBox with OK and a warning icon. That is the same overload shape the delete confirmation already uses.

The check lives in a small private helper on HotKeyNode. It cannot reuse the master node's isUniqueName, for two reasons: that method is private to a different class, and it would count the node's own config, since that config is already in the list and now carries the new name. The helper walks fileSettings.HotKeys and skips null entries. It skips this node's own config by reference, not by name. It compares FriendlyName exactly and case-sensitively, which matches how new names are generated and checked.

Edge cases are simple. If the control raises the event with the combination the node already had, the only entry with that name is the node's own config. That config is skipped, so no warning appears. If two other entries already share a name (for example, from a hand-edited file), choosing that name still produces a single warning. A test should pin down three things. First, changing an entry to another entry's combination produces the warning and still updates Key, Ctrl, Alt, Shift and FriendlyName. Second, re-selecting the node's own combination produces no warning. Third, null entries in the list do not throw.

For example, take two hot keys A and B. A was built from Keys.F13 with no modifiers. B is F14 with no modifiers. Today, switching B to F13 with no modifiers gives both nodes the same text and both configs the same FriendlyName, with no feedback. With the new lines, B's config is updated the same way, and then the user sees a message that this hot key is already assigned to another entry. Switching B to Ctrl+F14 when nothing else uses it behaves exactly as today, with no dialog.

@@ -220,6 +220,7 @@
         /// <summary>
         /// Copies the key, the three modifiers and the generated name into the config and uses the
         /// same name as node text, so the tree, the config and isUniqueName all see the same name.
+        /// If another hot key already has that name the user is warned, but the change is kept.
         /// </summary>
         void HotKeyNode_KeyCmdChanged(object sender, KeyChangedEventArgs e)
         {
@@ -232,7 +233,28 @@
             settings.Alt = keyCmd.Alt;
             settings.Shift = keyCmd.Shift;
             settings.FriendlyName = keyCmd.GetName();
-            
+
+            if (isNameUsedElsewhere(settings.FriendlyName))
+            {
+                KryptonMessageBox.Show("The hot key " + settings.FriendlyName + " is already assigned to another entry.",
+                    "Duplicate Hot Key", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// True when a hot key other than this node's config already has the given name.
+        /// Comparison is exact and case-sensitive, and null entries in the list are ignored.
+        /// </summary>
+        private bool isNameUsedElsewhere(string name)
+        {
+            foreach (HotkeyConfig otherConfig in fileSettings.HotKeys)
+            {
+                if (otherConfig == null || ReferenceEquals(otherConfig, settings))
+                    continue;
+                if (otherConfig.FriendlyName == name)
+                    return true;
+            }
+            return false;
         }
 
         private void treeNodeClicked(string item)
